Travel has one rule for writes: odd columns are capped at MaxP and even columns at MaxV. That rule is copied by hand into the element indexer, the row indexer and set(), and the copies have already drifted in formatting. If one copy changes, the others can silently disagree. Every write path should share a single definition of the cap, with no change in what is stored.

Travel applies the same per-column clamp in three places. The two-index setter stores System.Math.Min(value, (j % 2 == 1) ? MaxP : MaxV). The row setter does the same with value[j]. set(ushort[,]) does it with values[i, j]. The rule itself lives nowhere on its own. It exists only as three matching expressions, and the row setter's copy is already spaced differently, written "(j % 2 == 1)? MaxP". That is the kind of drift that comes before a real mismatch. Anyone who tunes the limits per column, or changes which parity gets MaxP, has to find all three, or the grid behaves differently depending on which write path a caller used.

I want one private static helper that takes the column index and the incoming value and returns the capped value. All three write paths will go through it. I considered having the row setter and set() write through this[i, j] instead, since that indexer already clamps. That would tie the bulk paths to an indexer that exists for single-cell access, and it hides the rule in a property setter. A named helper keeps the rule readable in one place and works the same way from all three call sites. The comment on the element indexer, with its 3000 examples, stays accurate, because the helper computes exactly the same expression.

The behaviour must not move at all. MaxP and MaxV are both ushort constants, so the conditional is ushort and Math.Min(ushort, ushort) returns ushort. The helper keeps that signature, and no cast appears or disappears. For example, writing 3000 into column 1 gives Min(3000, 2000) = 2000, and writing 65535 into column 2 gives Min(65535, 21845) = 21845. Both results are the same before and after, on every path. The parity test still uses the column index j, not the row index, and the row setter still reads only value[0] to value[Depth-1]. The comments about array sizes in the row setter and set() still describe their loops correctly, so they stay. get() still hands out the raw array without clamping. That is a separate concern and it stays as it is.

Nothing outside the class changes. TravelData's Scanner constructor and overwriteValues both write through Values[index, i], so they pick up the helper automatically. The send, receive and save formatting reads _data directly, so it is untouched. No public member is added, renamed or removed.

A test should feed the same oversized values through each of the three write paths and check that the grids come out identical. Suitable inputs are 3000 and 65535 in columns 0 to 3, expecting 3000/2000/3000/2000 and 21845/2000/21845/2000 respectively. The test should also check that values at or below the cap, such as 500 in column 2, are stored unchanged. Those checks would catch any future edit that changes one path without the others.

@@ -28,12 +28,19 @@
             set(data);
         }
 
+        // The single cap rule shared by every write path: odd columns cap at MaxP and even
+        // columns at MaxV.
+        private static ushort Clamp(int column, ushort value)
+        {
+            return System.Math.Min(value, (column % 2 == 1) ? MaxP : MaxV);
+        }
+
         public ushort this[int i, int j]
         {
             get { return _data[i, j]; }
             // Odd columns cap at MaxP and even columns at MaxV: writing 3000 to column 1 stores
             // 2000, while writing 3000 to column 0 keeps 3000.
-            set { _data[i, j] = System.Math.Min(value, (j % 2 == 1) ? MaxP : MaxV); }
+            set { _data[i, j] = Clamp(j, value); }
         }
 
         public ushort[] this[int i]
@@ -54,7 +61,7 @@
                 {
                     // The value array needs at least Depth entries, and any extra entries are
                     // ignored.
-                    _data[i, j] = System.Math.Min(value[j], (j % 2 == 1)? MaxP : MaxV);
+                    _data[i, j] = Clamp(j, value[j]);
                 }
             }
         }
@@ -67,7 +74,7 @@
                 {
                     // The source must be at least 4x4, and larger arrays are only read in their
                     // top-left 4x4 part.
-                    _data[i, j] = System.Math.Min(values[i, j], (j % 2 == 1) ? MaxP : MaxV);
+                    _data[i, j] = Clamp(j, values[i, j]);
                 }
             }
         }
